The mail icon treats a new letter exactly like old ones. The envelope pulses the same way the whole time mail is waiting, and only the small number changes, so a player who already has mail easily misses an arrival. Past 99 letters even the number stays the same.

Each arrival should stand out for about a second: the envelope swells and turns solid, the count flashes gold, then both settle back. Letters that arrive while the icon is hidden should be announced when it returns, as should mail already waiting when the icon first appears. Removing letters must not trigger it.

The icon has one animation today. While it is drawn, the envelope's alpha follows 0.75 + 0.25 * sin(Time.time * 3), and the scale is never touched. That pulse depends on the clock alone, so it looks the same whether a letter came in this frame or an hour ago. The only trace of an arrival is the text of `_count`, and that text stops at "99+", so going from 120 letters to 121 changes nothing on screen. The icon's job is to tell the player about mail, and it is weakest when some mail is already waiting.

I want a short, one-off accent on top of the pulse. Making the pulse faster or deeper would be the smallest change, but it would apply to all waiting mail and turn a calm reminder into a nagging one. The accent has to be tied to the number of letters going up, so the component needs to remember how many letters it has already announced.

It is tempting to use `_shown` for that memory, since it already holds a count. It belongs to the label text, though, and the two needs diverge while the icon is hidden. The announced count must be able to fall when letters are removed out of sight, while `_shown` should keep describing what the label really says. If I lowered `_shown` behind the label's back, it could match the mailbox while the text still showed an older number. A separate `_seen` avoids that.

Hiding is the interesting part. When `show` is false the method returns early, so nothing about arrivals would be tracked there. I want two things from that state. A letter that arrives while the map is up must still be announced afterwards, so `_seen` must not rise. Letters removed in the meantime must count as gone, so it must fall. Taking the minimum of `_seen` and the present count does both, and it covers an emptied mailbox without a special case. When the client is not ready I set `_seen` to zero, so a new session does not inherit the last one's number.

A removal case shows why the minimum matters. Say three letters have been announced, the icon hides, the player clears two, and one more arrives before the icon returns. The mailbox goes 3, 1, 2. Comparing with the last drawn count would see 2 against 3 and stay silent. With the minimum, `_seen` drops to 1 and stays there, so the first drawn frame finds 2 above 1 and plays the accent. If the player only clears letters, 3 to 1, `_seen` follows to 1 and nothing plays.

For the shape I jump to the peak and ease out with the square of the time left, over 1.2 seconds. A sine that rises and falls would be softer at the start, but a second letter in the middle of it would snap the envelope back to normal size before growing again. With a decay, a restart only ever goes back up to the peak. Clamping the remaining time to the range 0 to 1 means the accent is exactly 0 afterwards, so scale and count colour rest at 1 and white. Starting `_swellStart` at minus the duration keeps it at 0 before any arrival too.

Take two announced letters and a third arriving while the icon is drawn at Time.time 100. At present the text becomes "3" and the alpha is about 0.50, because that moment happens to fall at the bottom of the pulse, so the arrival coincides with the faintest envelope. With the accent, the same frame gives a scale of 1.3, a gold count and alpha 1. At 100.6 half the time is left, the strength is 0.25 and the scale is 1.075. By 101.2 it is over and only the pulse remains.

The envelope's pivot has to move. It sits at the top centre now, so scaling by 1.3 would push all the growth downwards and take the 48 px envelope to 62.4 px, into the label, whose top is 28 px above the bottom of the 84 px root, or 56 px below its top. With a centred pivot and an anchored position of -24 the resting rectangle is the same, but growth splits into 7.2 px each way and the lower edge stops at 55.2. That margin is thin, so I note it at both the constant and the label's height. The count is a child of the envelope and swells along with it.

Some limits come with comparing counts. One letter removed and another added within the same frame goes unnoticed, which I accept. If the client ever empties its mail list for a few frames while refreshing, the refill would look like an arrival; it probably swaps the list in one go, but that should be checked. `Client.Ready` will also be read in more hidden states than before, and it is probably a plain flag.

`Plugin` only attaches the component with `AddComponent<MailIndicator>()`, so nothing changes for it. A test should pin the counting first: 0 to 2 at first sight plays once, 2 to 3 plays, 3 to 2 does not, 120 to 121 plays although the label stays "99+", and the hidden 3, 1, 2 sequence plays on return. After that it should check that 1.2 seconds after an arrival the scale is 1 and the count is white, and that the resting envelope still touches the root's top edge.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Envelope icon with the count of waiting mail, drawn at the position set in the config
 /// while there is mail and the HUD is visible. The position is read once, when the icon
-/// is created.
+/// is created. When a letter arrives the envelope swells for a moment and the count flashes gold.
 /// </summary>
 internal class MailIndicator : MonoBehaviour
 {
@@ -16,6 +16,19 @@
     private TMP_Text _count;
     private TMP_Text _label;
     private int _shown = -1;
+
+    /// <summary>Seconds the swell for a new letter takes to settle.</summary>
+    private const float SwellSeconds = 1.2f;
+
+    /// <summary>
+    /// Extra size of the envelope at the peak of the swell. 0.3 adds about 7 px above and below,
+    /// which stops just short of the label.
+    /// </summary>
+    private const float SwellScale = 0.3f;
+
+    /// <summary>Letters already announced to the player; a higher count means new mail.</summary>
+    private int _seen;
+    private float _swellStart = -SwellSeconds;
 
     /// <summary>
     /// The icon is hidden with no local player, before the client is ready, over menus, the map or
@@ -30,6 +43,7 @@
         bool show = Plugin.ShowMailIcon.Value && !Hidden && Client.Mail.Count > 0;
         if (!show)
         {
+            LowerSeen();
             // activeSelf is checked first, so SetActive is not called every frame.
             if (_root != null && _root.gameObject.activeSelf) _root.gameObject.SetActive(false);
             return;
@@ -46,9 +60,41 @@
             // 150 letters show "99+".
             _count.text = _shown > 99 ? "99+" : _shown.ToString();
         }
-        // gentle pulse so it does not look stuck on screen
+
+        NoticeArrivals();
+        float swell = Swell();
+        _icon.rectTransform.localScale = Vector3.one * (1f + SwellScale * swell);
+        _count.color = Color.Lerp(Color.white, V.Gold, swell);
+        // gentle pulse so it does not look stuck on screen; solid at the peak of a swell
         float pulse = 0.75f + 0.25f * Mathf.Sin(Time.time * 3f);
-        _icon.color = new Color(1f, 1f, 1f, pulse);
+        _icon.color = new Color(1f, 1f, 1f, Mathf.Lerp(pulse, 1f, swell));
+    }
+
+    /// <summary>
+    /// Starts the swell when more letters wait than were announced. Runs only while the icon is
+    /// drawn, so mail that came in while it was hidden is announced once it is back.
+    /// </summary>
+    private void NoticeArrivals()
+    {
+        int waiting = Client.Mail.Count;
+        if (waiting > _seen) _swellStart = Time.time;
+        _seen = waiting;
+    }
+
+    /// <summary>
+    /// While the icon is hidden the announced count follows removed letters down but never goes up.
+    /// It starts over when the client is not ready.
+    /// </summary>
+    private void LowerSeen()
+    {
+        _seen = Client.Ready ? Mathf.Min(_seen, Client.Mail.Count) : 0;
+    }
+
+    /// <summary>Strength of the swell: 1 when a letter arrives, easing out to 0.</summary>
+    private float Swell()
+    {
+        float left = Mathf.Clamp01(1f - (Time.time - _swellStart) / SwellSeconds);
+        return left * left;
     }
 
     private void Build()
@@ -62,8 +108,11 @@
         _root.sizeDelta = new Vector2(84f, 84f);
 
         var envelope = V.Rect(_root, "Envelope");
-        envelope.anchorMin = envelope.anchorMax = envelope.pivot = new Vector2(0.5f, 1f);
-        envelope.anchoredPosition = Vector2.zero;
+        envelope.anchorMin = envelope.anchorMax = new Vector2(0.5f, 1f);
+        // Centred pivot, so the swell grows evenly. Half the height down keeps the envelope's top
+        // on the root's top edge.
+        envelope.pivot = new Vector2(0.5f, 0.5f);
+        envelope.anchoredPosition = new Vector2(0f, -24f);
         envelope.sizeDelta = new Vector2(64f, 48f);
         _icon = envelope.gameObject.AddComponent<Image>();
         _icon.sprite = Assets.Mail;
@@ -85,6 +134,7 @@
         _label.rectTransform.anchorMax = new Vector2(1f, 0f);
         _label.rectTransform.pivot = new Vector2(0.5f, 0f);
         _label.rectTransform.anchoredPosition = new Vector2(0f, 4f);
+        // The label's top is 56 px below the root's top, just under the envelope at its largest.
         _label.rectTransform.sizeDelta = new Vector2(40f, 24f);
         _label.text = Translations.Get("mail_icon");
     }
